The rename tab gives no feedback in two cases. If no checked row qualifies for the action, for example only folders are checked for an extension change, the progress window just flashes open and shut. If the user cancels part-way, the window closes silently with no word of how many rows were done. Both cases should tell the user what happened.

RunReName builds the list of rows up front from the list's Items, keeping only those with IsSelect set that pass the command's Target filter. It then always creates the progress window and calls ShowDialog. When that list is empty, the Loaded handler's loop has nothing to do, so it refreshes the list and closes the window straight away. The comment on the loop even says so: with no rows the dialog opens and closes at once. A user who checks only folders and presses the extension button, whose filter is !Directory.Exists, sees a flicker and nothing else. The same happens with numbering when the radio button picks the other kind of item. The cancel path is silent too. When HasCancel becomes true the loop breaks, the list refreshes, the window closes, and MW.Activate runs, so the user cannot tell whether the cancel came before or after the last row.

For the empty case, I check rows.Count right after the snapshot and return early with an exclamation message, before the progress window is even built. I considered doing this in each command's click handler, but the filtering only happens inside RunReName, so that is the one place that knows the real count. The caption is the Title the command already passes in, such as 拡張子変更中, so no new strings per command are needed.

For the cancel case, I need the number of rows processed after ShowDialog returns. That number already exists as i inside the Loaded handler, so I move its declaration out of the lambda into RunReName. The closures that use it, the loop and the Dispatcher.Invoke that sets the progress bar, keep working because they now capture the outer local. Once ShowDialog returns, if i is less than rows.Count, I show an information message with both numbers before MW.Activate. I compare i with rows.Count rather than reading HasCancel directly. A cancel that lands during the final await, after the last row's Work has already run, sets HasCancel but leaves nothing undone, and no message should appear then. The break happens before i++, so i is exactly the number of rows whose Work ran. The wording says 処理 rather than 変更 because rows where Moved got null were processed but not renamed.

Two examples. With three checked files and a cancel after the first, the window currently just closes. Afterwards, a message reads 中止しました。1 / 3 件を処理しました。 With only folders checked for the extension change, today the window flickers. Afterwards, it never opens, and 対象の行がチェックされていません。 appears under the caption 拡張子変更中. A completed run with all three rows gives i equal to 3, so no extra message appears. HasCancel is still reset at the start as before.

The loop comment has to lose its claim about an empty run. Tests should pin down three things: no window and one warning for an empty target set, no message after a full run even when cancel arrives during the last row, and the exact count after a mid-run cancel.

@@ -221,6 +221,12 @@
             // Reading Items, not the source list, follows the current sort; ToList takes a
             // snapshot before any action changes the rows.
             List<DirFileItem> rows = MW.SLV1.FilesLv.Items.Cast<DirFileItem>().Where(r => r.IsSelect && Target(r)).ToList();
+            // 対象の行がなければ進捗ウィンドウを開かずに知らせる
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("対象の行がチェックされていません。", Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             PWnd = new()
             {
@@ -228,12 +234,13 @@
                 Title = Title
             };
 
+            // Counts the rows whose Work has run; read again after ShowDialog returns.
+            int i = 0;
+
             // 進捗ウィンドウの表示後に処理を始める（ShowDialog は Close まで戻らない）
             PWnd.Loaded += new RoutedEventHandler(async (s, e) =>
             {
-                int i = 0;
-                // Work runs on the UI thread, one row at a time; with no rows the dialog opens and
-                // closes at once.
+                // Work runs on the UI thread, one row at a time.
                 foreach (DirFileItem row in rows)
                 {
                     if (HasCancel == true) { break; }
@@ -258,6 +265,11 @@
             });
 
             PWnd.ShowDialog();
+            // 途中で中止されたときは、処理できた件数を知らせる
+            if (i < rows.Count)
+            {
+                MessageBox.Show(string.Format("中止しました。{0} / {1} 件を処理しました。", i, rows.Count), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             MW.Activate();
         }
     }
